The clothes menu repeats its own rules in several places. The star condition that opens clothe 9 is written out three times with bare numbers, the price lookup and the button-name parsing twice each, and the placing of the highlight twice. The upgrade marks are switched by a long chain of near-identical lines. Anyone adjusting one of these rules has to find every copy, and a missed one would make the buttons disagree with what can be bought. Each rule should be stated once, while everything the player sees, pays and saves stays as it is.

The clothes menu does a modest job. It draws ten buttons from the save, decides which clothes can be bought, handles the purchase and opens the detail dialog. The trouble is that the rules behind those steps are spelled out wherever they are needed, so the same knowledge sits in several methods in slightly different wording.

The clearest case is the star condition on stage index 8. StartUp reads the stars into lastStageStars and tests !(lastStageStars < 4). CanYouBuyClothe and canBuyNewClothe each test GetStageStar (8) >= 4. For an int these mean the same thing, but a reader has to work out the negation to be sure. If the threshold ever moves, three places have to move together, or a button could look open while the purchase check refuses it.

The price lookup is the second case. CanYouBuyClothe and PushBigButton both pass the index, the saved level, Equipment.Clothe and Property.Price to Points.GetEquipmentPoint. One of them decides whether a clothe counts as affordable, the other takes the gold. Those two numbers must agree, and the safest way to guarantee that is to have both ask the same function.

Two smaller repeats belong to the same family. The clothe index comes from the first character of the button name in both PushBigButton and ShowDialog, with a different comment on each. The highlight is placed at the button's position plus -0.1 on z in both StartUp and ShowDialog. Each becomes a small private helper, and the useful comment about indices running from 0 to 9 goes with the parsing.

The longest stretch is the drawing loop in StartUp. It looks up six objects per clothe at the top, then reaches through GetComponent<Renderer> () for every switch. For an owned clothe it turns all three upgrade marks off and then turns at most one back on through an if chain. The pattern is regular: mark n is visible exactly when the level is n + 1. A short loop over the marks says that directly, and a helper that takes the index, the suffix and the wanted visibility removes the rest of the noise.

Take a clothe at saved level 3. The present lines set Up1, Up2 and Up3 to false, set the disable overlay to false, and then the level 3 branch sets Up2 to true. Under the new lines the overlay is set to level <= 0, which is false, and the loop evaluates 3 == 2, 3 == 3 and 3 == 4 for the marks 1, 2 and 3. The result is off, on, off, the same picture. At level 1 all three comparisons are false, so no mark shows, again as now.

Now take index 9 with UnlockedStage at 8 and four stars on stage index 8. Today clothe9Unlocked is true, so the button becomes selectable. canBuyNewClothe picks index 9, and CanYouBuyClothe lifts the stage lock because the stars reach 4. With the shared condition all three answers are still the same. With three stars the button is locked, canBuyNewClothe falls back to index 8, and CanYouBuyClothe (9) is false because 9 is greater than 8.

There is one asymmetry I am deliberately keeping. In StartUp the stars open only clothe 9, while in CanYouBuyClothe they lift the stage lock for whatever index is passed. With UnlockedStage at 5 and four stars, index 7 would be drawn locked yet pass the stage part of the purchase check. A player probably cannot reach that state, since the stars on index 8 presumably require the earlier stages, but merging the two into one "is this clothe open" function would change an answer. So I share only the star condition and leave each method to combine it in its own way.

I also keep what the loop leaves alone. The locked branch switches the lock and the disable overlay on but touches no upgrade mark, and the branch for level 0 does not touch the marks either. The unlocked branch never switches the lock sign off. The scene code does turn off the _Clothe_Locked renderer of these buttons by itself, so tidying that here could interfere with how the unlocking is presented. It would be a behaviour change in any case, and this work is not meant to contain one.

Lookups now happen at the moment they are needed. A locked clothe no longer searches for its upgrade marks, because nothing in that branch uses them, and the star count is read in the loop only for index 9. Neither affects what ends up on screen, assuming GetStageStar is a plain read, which it probably is. The names being searched for are the same: index 3 with the suffix _Up1 still gives 3_Clothe_Up1.

In ShowDialog the level is already read into currentClothLevel, and a moment later the save is read again to decide whether the clothe is owned. I use the value at hand. I keep the test as != 0 instead of borrowing the <= 0 used in the loop, because the two differ for a negative level. Such a level should never be saved, but there is no reason to shift the meaning quietly.

The maximum level, the last stage, its star threshold and the last clothe get names as private constants. The maximum is what CanYouBuyClothe and the dialog type both compare against, and the mark loop can use it as its bound, since marks 1 to 3 correspond to levels 2 to 4. I considered a table of rules per clothe, but only index 9 has a special condition, so a table would be more machinery than the problem deserves.

The public surface does not move. Other menu code calls ClothesTable.CanYouBuyClothe with an index, and both the menu and the dialog code call canBuyNewClothe, so the names, parameters and static nature of both stay. The new helpers are private. The ones used from these static methods have to be static themselves, while the highlight helper needs the selected field and so is an instance method. Nothing written to the save changes, neither the fields nor the order in PushBigButton, where the gold is still taken before the level goes up.

A test worth having would pin the rules at their boundaries. For the stars, three and four on stage index 8, checking CanYouBuyClothe for 9 and for an index above UnlockedStage, so that the asymmetry is recorded. For the level, 3 and 4 with plenty of gold, where only 3 is buyable. For the drawing, levels 0 to 4 on an unlocked button, checking the disable overlay at every level and the three marks from level 1 up. A level 0 button should be checked with a mark switched on beforehand, to confirm that StartUp still leaves it alone.

@@ -7,6 +7,45 @@
 	private GameObject selected;
 	private GameObject chlotesNew;
 	private Animator wizard;
+
+	//The level where a clothe is maxed out.
+	private const int MAX_CLOTHE_LEVEL = 4;
+	//Enough stars on the last stage open the last clothe.
+	private const int LAST_STAGE = 8;
+	private const int LAST_STAGE_STARS = 4;
+	private const int LAST_CLOTHE = 9;
+
+	//Only the first character is parsed as the index, so clothe indices are 0 to 9.
+	private static int ClotheIndex (string buttonName)
+	{
+		return int.Parse (buttonName.Remove (1));
+	}
+
+	//The price of the clothe at the level that the save holds for it.
+	private static int ClothePrice (int i)
+	{
+		return Points.GetEquipmentPoint (i, _Save.saveData.CurrentEvolution.clothes [i], Equipment.Clothe, Property.Price);
+	}
+
+	//True when the last stage has enough stars to open the last clothe.
+	private static bool HasLastStageStars ()
+	{
+		return _Save.saveData.CurrentStages.GetStageStar (LAST_STAGE) >= LAST_STAGE_STARS;
+	}
+
+	//Puts the highlight 0.1 in front of the button on z so it is drawn above it.
+	private void HighlightClothe (GameObject button)
+	{
+		selected.transform.localPosition = button.transform.localPosition
+			+ new Vector3 (0f, 0f, -0.1f);
+	}
+
+	//Switches one part of a clothe button, like "_Locked" or "_Up1", on or off.
+	private static void ShowClothePart (int i, string part, bool visible)
+	{
+		GameObject.Find (i + "_Clothe" + part).GetComponent<Renderer> ().enabled = visible;
+	}
+
 	/// <summary>
 	/// Rebuilds every clothe button from the save, so it is also called again after each purchase.
 	/// </summary>
@@ -22,55 +61,35 @@
 		bool newOne = false;
 
 		string buttonName = _Save.saveData.CurrentEvolution.currentClothe + "_Clothe";
-		// The highlight sits 0.1 in front of the current clothe button on z so it is drawn above
-		// it.
-		selected.transform.localPosition = GameObject.Find (buttonName).transform.localPosition
-			+ new Vector3 (0f, 0f, -0.1f);
+		HighlightClothe (GameObject.Find (buttonName));
 
 
 		//Get the informations of the level of every clothe from the save.
 		for (int i = 0; i < 10; i++) {
 
 
-			GameObject button = GameObject.Find (i + "_Clothe");
-			GameObject locked = GameObject.Find (i + "_Clothe_Locked");
-			GameObject disabled = GameObject.Find (i + "_Clothe_Disable");
-
-			GameObject Up1 = GameObject.Find (i + "_Clothe_Up1");
-			GameObject Up2 = GameObject.Find (i + "_Clothe_Up2");
-			GameObject Up3 = GameObject.Find (i + "_Clothe_Up3");
-
-			// Four or more stars on stage index 8 unlock clothe 9 regardless of the unlocked
-			// stage.
-			int lastStageStars = _Save.saveData.CurrentStages.GetStageStar (8);
-			bool clothe9Unlocked = ((i == 9) && !(lastStageStars < 4));
+			Button button = GameObject.Find (i + "_Clothe").GetComponent<Button> ();
+			// The stars of the last stage unlock clothe 9 regardless of the unlocked stage.
+			bool clothe9Unlocked = (i == LAST_CLOTHE) && HasLastStageStars ();
 
 			//If the stage of this equipment is not unlocked, then the lock sign shoul be displayed.
 			if (_Save.saveData.CurrentStages.UnlockedStage < i && !clothe9Unlocked) {
-				locked.GetComponent<Renderer> ().enabled = true;
-				disabled.GetComponent<Renderer> ().enabled = true;
+				ShowClothePart (i, "_Locked", true);
+				ShowClothePart (i, "_Disable", true);
 				//And the player could not select this button.
-				button.GetComponent<Button>().selectable = false;
+				button.selectable = false;
 			} else {
-				button.GetComponent<Button>().selectable = true;
+				button.selectable = true;
+				int level = _Save.saveData.CurrentEvolution.clothes [i];
 				//If the current level of this clothes is 0 then this cloth should be not displayed.
-				if (_Save.saveData.CurrentEvolution.clothes [i] <= 0) {
-					disabled.GetComponent<Renderer> ().enabled = true;
+				ShowClothePart (i, "_Disable", level <= 0);
+				if (level <= 0) {
 					//And the if there is a cloth that not unlocked then it is time to show the carenation on the button.
 					newOne = true;
 				} else {
-					Up1.GetComponent<Renderer> ().enabled = false;
-					Up2.GetComponent<Renderer> ().enabled = false;
-					Up3.GetComponent<Renderer> ().enabled = false;
-
-					disabled.GetComponent<Renderer> ().enabled = false;
 					// Levels 2 to 4 show Up1 to Up3. Level 1 shows no upgrade mark.
-					if (_Save.saveData.CurrentEvolution.clothes [i] == 2) {
-						Up1.GetComponent<Renderer> ().enabled = true;
-					} else if (_Save.saveData.CurrentEvolution.clothes [i] == 3) {
-						Up2.GetComponent<Renderer> ().enabled = true;
-					} else if (_Save.saveData.CurrentEvolution.clothes [i] == 4) {
-						Up3.GetComponent<Renderer> ().enabled = true;
+					for (int up = 1; up < MAX_CLOTHE_LEVEL; up++) {
+						ShowClothePart (i, "_Up" + up, level == up + 1);
 					}
 				}
 			}
@@ -87,22 +106,16 @@
 	/// </summary>
 	public static bool CanYouBuyClothe(int i)
 	{
-		int price = Points.GetEquipmentPoint(i, _Save.saveData.CurrentEvolution.clothes [i], Equipment.Clothe, Property.Price);
-		bool stageLocked = ((i > _Save.saveData.CurrentStages.UnlockedStage));
-		if (_Save.saveData.CurrentStages.GetStageStar (8) >= 4) {
-			stageLocked = false;
-		}
-		return _Save.saveData.CurrentEvolution.Gold >= price && _Save.saveData.CurrentEvolution.clothes[i]!=4
+		int price = ClothePrice (i);
+		bool stageLocked = i > _Save.saveData.CurrentStages.UnlockedStage && !HasLastStageStars ();
+		return _Save.saveData.CurrentEvolution.Gold >= price && _Save.saveData.CurrentEvolution.clothes[i]!=MAX_CLOTHE_LEVEL
 			&& !stageLocked;
 	}
 
 	//If the button with the index of _Save.saveData.CurrentStages.UnlockedStage, can be bought.
 	public static bool canBuyNewClothe()
 	{
-		int index = _Save.saveData.CurrentStages.UnlockedStage;
-		if (_Save.saveData.CurrentStages.GetStageStar (8) >= 4) {
-			index = 9;
-		}
+		int index = HasLastStageStars () ? LAST_CLOTHE : _Save.saveData.CurrentStages.UnlockedStage;
 		return CanYouBuyClothe (index);
 	}
 
@@ -111,9 +124,8 @@
 	//By pushing this button the equpiment will be bought--but only if the player has enaough gold for it.
 	public override void PushBigButton (string Item)
 	{
-		// Only the first character is parsed as the index, so clothe indices are 0 to 9.
-		int evoindex = int.Parse (Item.Remove(1));
-		int price = Points.GetEquipmentPoint(evoindex, _Save.saveData.CurrentEvolution.clothes [evoindex], Equipment.Clothe, Property.Price);
+		int evoindex = ClotheIndex (Item);
+		int price = ClothePrice (evoindex);
 		if (_Save.saveData.CurrentEvolution.Gold >= price) {
 			_Save.saveData.CurrentEvolution.Gold -= price;
 			_Save.saveData.CurrentEvolution.clothes [evoindex]++;
@@ -138,24 +150,22 @@
 	/// <param name="button">Button.</param>
 	protected override void ShowDialog (string buttonName, GameObject button)
 	{
-		//The cloth name is the button name at the first position... "0_Cloth..."
-		int evoindex = (int.Parse (buttonName.Remove (1)));
+		int evoindex = ClotheIndex (buttonName);
 		int currentClothLevel = _Save.saveData.CurrentEvolution.clothes [evoindex];
 		WizardAbility talents = Points.GetEquipmentAbilities(Equipment.Clothe, evoindex, currentClothLevel, false);
 
         // Opening the dialog of an owned clothe also equips it and saves the choice.
-        bool owned = _Save.saveData.CurrentEvolution.clothes[evoindex] != 0;
+        bool owned = currentClothLevel != 0;
 
         if (owned)
         {
-            selected.transform.localPosition = button.transform.localPosition
-                + new Vector3(0f, 0f, -0.1f);
+            HighlightClothe(button);
             wizard.SetInteger("Type", evoindex);
             _Save.saveData.CurrentEvolution.currentClothe = evoindex;
             _Save.Save();
         }
 		// The dialog type is GET_IT to buy (level 0), NO_BUTTON when maxed out (level 4), and UPGRADE otherwise.
-		int type = ((currentClothLevel == 0)?MenuDialog.GET_IT:((currentClothLevel==4)?MenuDialog.NO_BUTTON:MenuDialog.UPGRADE));//Proceed Upgrade Isntead Of Buy
+		int type = ((currentClothLevel == 0)?MenuDialog.GET_IT:((currentClothLevel==MAX_CLOTHE_LEVEL)?MenuDialog.NO_BUTTON:MenuDialog.UPGRADE));//Proceed Upgrade Isntead Of Buy
 
 		MenuDialog.ShowEquipmentDialog (this, buttonName, type, 
 		                                "DialogEquipment "+talents.name,
